When the dock manager's host control has no window handle yet, the AllowDrop check is put off until the handle exists. Asking for the check several times before then makes it run several times once the handle arrives, although a request is meant to be ignored while another is pending. The delayed check also goes wrong if the host has been replaced or cleared in the meantime: it can throw while the old host is creating its handle. We want one check per wait, always against the current host, and no exception when there is no host.

CheckDragDropAllowed has two ways of getting its work done. If the host already has a handle, it queues CheckDragDropCallBack with BeginInvoke and keeps the result in checkDragDropInvoke, so that, as its summary says, a pending call blocks a second one. If the host has no handle, it subscribes HostControlHandleCreated to HandleCreated and leaves the rest to that handler. The two paths are not equally careful, and the trouble is all in the second.

The pending test only knows about checkDragDropInvoke. While the manager waits for a handle nothing has been queued, so that field records nothing about the wait. Each further request passes the test, finds IsHandleCreated false and adds another subscription. When the handle appears, every subscription fires, and HostControlHandleCreated queues the callback without asking whether one is already queued. Its unsubscribe line removes only one subscription per run, which does not help, because the delegate list being raised is already fixed.

Take a form with no handle and two requests, for instance EndInit plus one other call. Today the form ends up with two HostControlHandleCreated subscriptions, and creating its handle produces two BeginInvoke calls, with checkDragDropInvoke remembering only the second. The callback therefore runs twice. It probably tells the user when AllowDrop cannot be honoured, in which case the same message appears twice. With the new lines the second request releases the first subscription before adding its own, so one subscription exists and one callback is queued.

The second weakness is that the handler subscribes to one control and then acts on another. It unsubscribes from sender but invokes on this.HostControl, read at that later moment. Suppose form A is the host and has no handle, a wait is set up, and the host then becomes form B, also without a handle. When A gets its handle, the present code calls BeginInvoke on B, which throws InvalidOperationException as long as neither B nor a parent of B has a handle. If the host has been set to null instead, the same line is a NullReferenceException. Either one surfaces inside A's handle creation, far from its cause.

Both problems come from the wait not being recorded anywhere, so I give it a field, hostAwaitingHandle, holding the control whose HandleCreated is subscribed. A small helper, StopWaitingForHostHandle, removes the subscription from exactly that control and clears the field. CheckDragDropAllowed calls it once it knows there is a host, then either waits on the current host or queues at once. There can never be more than one wait, and a new request moves it to the current host.

The handler then needs no logic of its own. It ends the wait and calls CheckDragDropAllowed again, which already answers every question that matters: is a check queued, is there a host, does that host have a handle. In the A and B case with no request in between, A's handle now leads to a fresh wait on B, and B's handle later queues the check. With a null host the method simply returns. For the ordinary case, HandleCreated is raised when the handle is already usable, which the present BeginInvoke call in that handler relies on too, so IsHandleCreated is true and the check is queued straight away as before.

I considered a plain boolean saying that a wait is in progress. It would stop the duplicates, but it could not say which control is being waited on, so a replaced host would either be ignored or keep a stray subscription. Removing the handler from this.HostControl just before adding it is shorter still, yet it leaves the old host subscribed after a change. Invoking on sender rather than on the current host would avoid the exceptions, but would tie the timing of the check to a control that no longer hosts anything.

The order of the null test and the release deserves a thought. I release only after the null test, so a request made while the host is briefly null does not throw away a wait that may still be wanted if the same host comes back. An outstanding wait in that state is harmless, because the handler now copes with a missing host. Another subscriber to the same HandleCreated may also request the check before our handler runs; the check is then already queued, and our handler's request is turned away by the pending test.

Nothing changes for a host that already has its handle, and EndInit still makes the same call. The summary on CheckDragDropAllowed and the comment in EndInit should mention the single wait, since the latter now speaks only of queuing. CheckDragDropCallBack stays as it is. Other parts of the class probably call CheckDragDropAllowed too, perhaps when AllowDrop is set, and its signature is unchanged for them.

A test should request the check twice on a handleless form, create the handle, pump messages and expect one callback. A second should swap the host from A to B during the wait, create A's handle and expect no exception, then create B's and expect one check. A third should clear the host during the wait and expect creating the old handle to pass quietly.

@@ -947,9 +947,16 @@
 		#region AllowDrop
 
 		/// <summary>
+		/// The host whose HandleCreated event is currently subscribed for a delayed AllowDrop
+		/// check, or null when no check is waiting for a handle.
+		/// </summary>
+		private Control hostAwaitingHandle;
+
+		/// <summary>
 		/// Queues CheckDragDropCallBack on the host's UI thread. A pending, not yet completed
 		/// BeginInvoke blocks a second one. Without a host nothing happens. Without a window handle
-		/// the work waits for HandleCreated, because Control.BeginInvoke needs a handle.
+		/// the work waits for HandleCreated, because Control.BeginInvoke needs a handle. There is
+		/// at most one such wait, and a repeated call moves it to the current host.
 		/// </summary>
 		private void CheckDragDropAllowed()
 		{
@@ -962,9 +969,14 @@
 			if (this.HostControl == null)
 				return;
 
+			// An earlier wait may be on this host or on one that has since been replaced. Either
+			// way it is given up here and renewed below if the current host still needs it.
+			this.StopWaitingForHostHandle();
+
 			if (this.HostControl.IsHandleCreated == false)
 			{
-				this.HostControl.HandleCreated += new EventHandler(this.HostControlHandleCreated);
+				this.hostAwaitingHandle = this.HostControl;
+				this.hostAwaitingHandle.HandleCreated += new EventHandler(this.HostControlHandleCreated);
 			}
 			else
 			{
@@ -974,15 +986,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Unsubscribes from the host that a delayed check is waiting on, if there is one.
+		/// </summary>
+		private void StopWaitingForHostHandle()
+		{
+			if (this.hostAwaitingHandle == null)
+				return;
+
+			// Uses the remembered control, because HostControl may have changed since the
+			// subscription was made.
+			this.hostAwaitingHandle.HandleCreated -= new EventHandler(this.HostControlHandleCreated);
+			this.hostAwaitingHandle = null;
+		}
+
 		private void HostControlHandleCreated(object sender, EventArgs e)
 		{
-			// Unsubscribes so the handler runs once per subscription; the invoke itself targets
-			// HostControl rather than sender.
-			Control senderControl = sender as Control;
-			if (senderControl != null)
-				senderControl.HandleCreated -= new EventHandler(this.HostControlHandleCreated);
-
-			this.checkDragDropInvoke = this.HostControl.BeginInvoke(new MethodInvoker(this.CheckDragDropCallBack));
+			this.StopWaitingForHostHandle();
+
+			// Starts over rather than invoking directly: the host may have been replaced or
+			// cleared during the wait, and a check may already be queued.
+			this.CheckDragDropAllowed();
 		}
 
 		/// <summary>
@@ -1065,7 +1089,8 @@
 				}
 
 				// Queued rather than done inline, so the check runs after the current message
-				// finishes.
+				// finishes. If the host has no handle yet, a single wait for it is set up
+				// instead, even when EndInit is called again before the handle exists.
 				this.CheckDragDropAllowed();
 
 				// If we are hosted in a form then add the message filter.
